When the no-keys message box is enabled again with the same arguments, its countdown starts over from the full original length, ignoring time already waited and any newer server value. It should carry on from the time really left, so players see an honest wait.

When there is a first message box argument, Enable always converts it and, if the result is positive and a timer exists, hands the result to the timer. That argument is the wait as it stood when the box was requested, so it goes stale as time passes. OnDailyBonusDataAnswer overwrites getKeySeconds with a newer figure, but the next Enable puts the old argument back. I can't tell how often a frame is enabled twice, but nothing in Enable allows for it.

Take an argument of 300. Enabled again 120 seconds later, the box starts at 300 today; it should start at about 180. If a reply of 100 arrives and the box is enabled again 40 seconds after that, today it also shows 300, where about 60 is right. To get this I record the moment the key is due, both when the argument is read and when the reply arrives, and derive the remainder from it. Storing only the seconds is not enough, since getKeySeconds does not count down as time passes here. I use Time.realtimeSinceStartup because the wait should not depend on the game's time scale.

The argument must still win when it is new. MessageBox passes itself to the frame, so its args could probably be replaced during the frame's life; I therefore remember which args object the countdown came from and resume only for that same one. If the due moment has passed, I start a one-second timer rather than none, so the box still reaches its normal timer end. A zero or negative value leaves nothing to resume, so the argument is read again as it is now, which also covers a reply without the key. With no arguments, Enable still leaves the timer alone.

A test should pin down the first enable with 300, a second enable after 120 seconds, a second enable after a reply of 100, an overdue one, an argument of 0 that never starts the timer, and a fresh args array that starts from its own value. The comment describing where the length comes from needs to mention resuming.

@@ -1,7 +1,8 @@
 /*
  * Lobby message box shown when the player has no keys. It offers a key purchase and counts down
  * until a key becomes available. The countdown length comes from the first message box argument
- * when the frame is enabled, or from a "dailyBonusDataAnswer" server reply. When the timer ends,
+ * when the frame is enabled, or from a "dailyBonusDataAnswer" server reply. Enabling the frame
+ * again with the same arguments resumes the countdown already begun. When the timer ends,
  * the top message box is hidden. InitFormControls wires the controls and the server callback, and
  * it must run before Enable for the timer to start.
  */
@@ -20,6 +21,11 @@
   /// Seconds until a key is granted; -1 means the value is not yet known.
   /// </summary>
   private int getKeySeconds;
+  /// <summary>
+  /// Moment the key is due, on the Time.realtimeSinceStartup clock.
+  /// </summary>
+  private float keyReadyTime;
+  private object countdownArgs;
 
   public OutOfKeysFrame(
     FormManager formManager,
@@ -77,10 +83,18 @@
   public override void Enable()
   {
     // The first argument goes through Convert.ToInt32; a value of 0 or less leaves the timer
-    // stopped.
+    // stopped. The same arguments seen again resume the countdown; an overdue one gets a last
+    // second so that the timer still ends.
     if (messageBox.args.Length > 0)
     {
-      getKeySeconds = Convert.ToInt32(messageBox.args[0]);
+      if (getKeySeconds > 0 && ReferenceEquals(countdownArgs, messageBox.args))
+        getKeySeconds = Mathf.Max(1, Mathf.CeilToInt(keyReadyTime - Time.realtimeSinceStartup));
+      else
+      {
+        getKeySeconds = Convert.ToInt32(messageBox.args[0]);
+        keyReadyTime = Time.realtimeSinceStartup + getKeySeconds;
+        countdownArgs = messageBox.args;
+      }
       if (getKeySeconds > 0 && timerCtrl != null)
         timerCtrl.StartTimer(getKeySeconds);
     }
@@ -103,6 +117,7 @@
     Hashtable body = cmd.Body as Hashtable;
     // A missing "getKeySeconds" key yields 0, which is passed straight to StartTimer.
     getKeySeconds = body.TryGet("getKeySeconds", 0);
+    keyReadyTime = Time.realtimeSinceStartup + getKeySeconds;
     if (!(timerCtrl != null))
       return;
     timerCtrl.StartTimer(getKeySeconds);
